The UML name constants can only be matched with exact letter case, and two of them, Parallel and Internal, are stored in lowercase while the rest mostly repeat their member names. Nothing in the class tells which group a name belongs to either. Callers should be able to hand over a text in any letter case and learn whether it names a fragment operator, a message kind, a state kind or a pseudostate kind, getting back the stored spelling, or null when it names none of that group. Existing constants, their values and the class's set of public fields must stay as they are.

The class is a flat list of string constants, and its header already warns about the trap it sets: most values repeat the member name, Parallel and Internal are lowercase, and a comparison with == is ordinal and case-sensitive. The warning is accurate, but it leaves every caller to deal with the irregularity alone. Somebody who holds a fragment operator name has to know that one operator is spelled differently from its neighbours before the comparison can be trusted.

The second gap is that grouping exists only as regions and comments. Fragment operators, messages, and states with pseudostates sit in separate stretches of the file, but that structure vanishes once the code is compiled. A caller that wants to know whether a text is a message kind must write its own chain of comparisons over the message constants, and that chain falls behind as soon as a constant is added here. The knowledge of what belongs together lives in this class, so the question should be answered here too.

I want one lookup per group, each placed right after the constants it covers: FindFragmentOperator, FindMessageKind, FindStateKind and FindPseudostateKind. Each takes a text and returns the stored constant it matches, or null. Returning the spelling and not a bool serves both needs at once: a null check answers the membership question, and the returned value can safely be compared with == against the constants afterwards. A plain yes or no would leave the caller still holding the wrongly cased text.

The obvious alternative is to change the value of Parallel to match its member name. I rule that out. The values are consts, so they are copied into callers at compile time, and an assembly that is not rebuilt would keep the old word while others use the new one. Lowercase "parallel" and "internal" may also be what saved models or resource names contain, which I would have to check before touching them. A tolerant lookup removes the trap without moving any value.

The shape of the class matters more than usual, because ImageProvider loops over typeof(SpecialModelConst).GetFields(). That call returns the public fields, so a public table of names per group would turn up in that loop as an extra entry that is not a string constant. I therefore add no fields at all. Each lookup passes its constants directly to a private helper with a params array, and methods do not appear in GetFields(), so the loop gets exactly the entries it gets today. The price is a small array per call, which is negligible for lists of this length.

The helper, FindName, walks the names and compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal form deliberately over a culture-aware one, since these are identifiers and not prose. Under a Turkish culture, a culture-sensitive comparison that ignores case does not treat "INITIAL" and "Initial" as equal, because of the dotted and dotless i. Ordinal comparison gives the same answer on every machine. StringComparison needs the System namespace, so the file gains that one using directive.

Take the text "Parallel". Today, comparing it with the constant by == gives false, because the stored word is lowercase. With the lookup, FindFragmentOperator("Parallel") returns "parallel", and that result equals the constant. Likewise "replymessage" equals no message constant today, whereas FindMessageKind("replymessage") returns "ReplyMessage". Passing "Fork" to FindStateKind yields null, while FindPseudostateKind returns "Fork", so the two halves of the state region are told apart.

Some edges need a decision. A null text matches nothing, because the static string.Equals accepts null and reports false against a real name, so the result is null with no exception. An empty text ends the same way. Only letter case is forgiven: "Reply Message" with a space is not recognised, since guessing at separators would go beyond what the stored names promise. The generic entries Message, State and Pseudostate count as members of their own groups, as they stand at the head of those lists. Link goes with the pseudostates because it is declared directly after Join in the same run; whether any caller would rather treat it separately is worth checking, but the present layout supports this reading.

Internal is different. It sits outside every region, so no group claims it, and I do not invent one. All four lookups return null for it in any letter case. The header comment also needs a sentence on the lookups: the statement about == stays true, but a reader who stops there would assume that matching the case by hand is the only way.

Tests should pin down that every constant in a group is found by its own value and by an upper-case version of it, with the stored spelling returned both times. They should check that "Parallel" comes back in lowercase, that a name from one group gives null in the other three, and that null, empty text and "internal" give null everywhere. One more check should hold the public fields to string constants only, so that a later table of names cannot slip into the reflection loop unnoticed.

@@ -3,8 +3,12 @@
  * strings. Unlike the diagram classes, the values are readable words rather than GUID ids. Most
  * values repeat the member name exactly, but Parallel and Internal are stored in lowercase. A
  * comparison with == is ordinal and case-sensitive, so any text matched against these must use the
- * same letter case. As consts, the values are copied into callers at compile time.
+ * same letter case. The Find methods accept any letter case and return the stored spelling, or null
+ * when the text names nothing of that group. As consts, the values are copied into callers at
+ * compile time.
  */
+using System;
+
 namespace GARVELIO.MelveRel.CommonClass
 {
     public class SpecialModelConst
@@ -27,6 +31,16 @@
         public const string WeakSequencing = "WeakSequencing";
         public const string StrictSequencing = "StrictSequencing";
         public const string Assertion = "Assertion";
+
+        /// <summary>
+        /// Returns the stored spelling of the fragment operator that the text names in any letter
+        /// case, or null when it names none.
+        /// </summary>
+        public static string FindFragmentOperator(string text)
+        {
+            return FindName(text, Alternatives, Loop, Option, Parallel, Break, Negative,
+                CriticalRegion, Consider, Ignore, WeakSequencing, StrictSequencing, Assertion);
+        }
 
         #endregion
 
@@ -52,6 +66,17 @@
         public const string FoundMessage = "FoundMessage";
         public const string UnknownMessage = "UnknownMessage";
 
+        /// <summary>
+        /// Returns the stored spelling of the message kind that the text names in any letter case,
+        /// or null when it names none. The generic Message counts as a kind.
+        /// </summary>
+        public static string FindMessageKind(string text)
+        {
+            return FindName(text, Message, CallMessage, SendMessage, MessageToSelf, RecursiveMessage,
+                SynchCall, AsynchCall, AsynchSignal, ReplyMessage, CreateMessage, DeleteMessage,
+                DiagonalMessage, LostMessage, FoundMessage, UnknownMessage);
+        }
+
         #endregion
 
         #region 伪状态
@@ -66,6 +91,15 @@
         public const string SubmachineState = "SubmachineState";
         public const string OrthogonalState = "OrthogonalState";
 
+        /// <summary>
+        /// Returns the stored spelling of the state kind that the text names in any letter case, or
+        /// null when it names none. Pseudostates are not included.
+        /// </summary>
+        public static string FindStateKind(string text)
+        {
+            return FindName(text, State, SimpleState, CompositeState, SubmachineState, OrthogonalState);
+        }
+
         public const string Pseudostate = "Pseudostate";
         public const string Initial = "Initial";
         public const string Terminate = "Terminate";
@@ -79,11 +113,34 @@
         public const string Join = "Join";
         public const string Link = "Link";
 
+        /// <summary>
+        /// Returns the stored spelling of the pseudostate kind that the text names in any letter
+        /// case, or null when it names none.
+        /// </summary>
+        public static string FindPseudostateKind(string text)
+        {
+            return FindName(text, Pseudostate, Initial, Terminate, EntryPoint, ExitPoint,
+                DeepHistory, ShallowHistory, Junction, Choice, Fork, Join, Link);
+        }
+
         #endregion
 
         /// <summary>
         /// Sits outside every region, and its value is the lowercase word "internal".
         /// </summary>
         public const string Internal = "internal";
+
+        private static string FindName(string text, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
